A season usually covers a run of consecutive days, yet SeasonList only takes its dates as one comma-separated string, so every caller must spell out each day itself. Let callers add a first and last day through AddDateRange on SeasonList, both days included. Keep dates already entered, do not repeat a day already listed, drop blank items, and refuse a range that ends before it starts.

SEASON_DATE is a plain string property: the setter stores whatever it is given, and the comment above it says the value is a comma-separated list whose items are trimmed and whose empty items are skipped later. Nothing in SeasonList helps to build that list. For a season running from 30 November to 2 December 2026, a caller has to loop over the days, format each one and join them before assigning the property. That work belongs next to the property that defines the format.

I prefer a method on SeasonList to a range notation inside SEASON_DATE. A notation such as a start and end joined by a dash would give new meaning to text that is passed through as a date today, and it would need parsing. A method taking two DateTime values leaves the property's contract alone and produces the same kind of string callers already assign. Existing callers write dates like 01Dec2026, so I format with ddMMMyyyy. The invariant culture is needed, because otherwise the month abbreviation would follow the server's language. Whether the save procedure also accepts other spellings is something I do not need to rely on.

With SEASON_DATE empty, adding 30 November to 2 December 2026 gives "30Nov2026,01Dec2026,02Dec2026". With "01Dec2026, ,02Dec2026" already there, adding 2 to 3 December gives "01Dec2026,02Dec2026,03Dec2026": the blank item goes, the existing order stays, and the shared day appears once. Today the only way to reach either string is to assign it whole. The comparison is on the exact text, so a day that was typed in another spelling, say 1Dec2026, is not recognised as the same day. I accept that, since parsing free text would mean guessing at formats the property never promised.

The time of day must not matter, so I work from the Date part of both arguments; a range from 23:00 on one day to 01:00 on the next is two days. Counting whole days and adding an offset to the first one also avoids stepping past the last representable date. A null SEASON_DATE is treated as an empty list, because the setter allows it. A reversed range is almost certainly a caller's mistake, and silently adding nothing would hide it, so it throws an ArgumentException before the list is touched. Equal dates are valid and add one day.

The method needs List and CultureInfo, hence two more using directives. Tests should pin down the month crossing, a single-day range, the overlap with a blank item, a second call appending to the first, and a reversed range throwing while SEASON_DATE keeps its value. Running one case under a non-English current culture would guard the month names.

@@ -10,7 +10,9 @@
 #region USING DIRECTIVES
 
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -454,6 +456,7 @@
         }
         /// <summary>
         /// Holds a comma-separated list; GenerateDateXML trims each item and skips empty ones.
+        /// AddDateRange adds a run of days to it.
         /// </summary>
         public string SEASON_DATE
         {
@@ -462,6 +465,35 @@
         }
 
         #endregion PROPERTY
+
+        /// <summary>
+        /// Adds every day from FromDate to ToDate, both included, to SEASON_DATE, written like
+        /// 01Dec2026. Days already listed in that form are not repeated, and blank items are
+        /// dropped from the list.
+        /// </summary>
+        public void AddDateRange(DateTime FromDate, DateTime ToDate)
+        {
+            if (ToDate.Date < FromDate.Date)
+                throw new ArgumentException("ToDate must not be earlier than FromDate.", "ToDate");
+
+            List<string> dates = new List<string>();
+            foreach (string item in (LsSeasonDates ?? string.Empty).Split(','))
+            {
+                if (item.Trim() != string.Empty)
+                    dates.Add(item.Trim());
+            }
+
+            int li_Days = (ToDate.Date - FromDate.Date).Days;
+            for (int i = 0; i <= li_Days; i++)
+            {
+                // Invariant culture keeps the month names the same on every server.
+                string day = FromDate.Date.AddDays(i).ToString("ddMMMyyyy", CultureInfo.InvariantCulture);
+                if (!dates.Contains(day))
+                    dates.Add(day);
+            }
+
+            LsSeasonDates = string.Join(",", dates.ToArray());
+        }
     }
     #endregion Season List
 }
